Holding the upgrade button to reveal the x10 and x100 buys works only on the first skill row. Every other unlocked skill has to be levelled one tap at a time, which gets tedious deep into a run. The hold menu should work on any unlocked regular skill row, with the first row keeping its current rules and the rebirth row never showing it. The x10 and x100 buttons should follow the player's points as they change. A row reused for another skill must not carry over an open menu or a stale hold that makes the next tap be ignored.

Today the hold menu is gated at the top of OnPointDown. It returns early unless btnUpgrade[0] is interactable, Index is 0 and Level is not 1. Only when it gets past that check does it set isDown, reset downTime to 0 and decide whether btnUpgrade[1] and btnUpgrade[2] are interactable. Update then reveals those two buttons once downTime passes 0.5 seconds. The pricing work is not row-specific. Refresh already sums price10 and price100 for every row that has reached its limit, and Upgrade(int level) charges price10 or price100 and adds the levels to whatever Index the row has. The restriction to row 0 is therefore only the Index check in OnPointDown, and that is where the feature has to start.

I want one rule for who gets the menu, used both when the press starts and when points change, so I am putting it in a private property, CanBulkUpgrade. For row 0 it keeps the present condition exactly: Level != 1. For every other row it requires Index != SKILL_REBIRTH and Level > 0. A row that is still at level 0 must first be unlocked with a single tap, and that tap is the moment Upgrade() refreshes the next row's gate through UpdateCell(Index + 1) when Level == 1. Letting a locked row jump ten levels would skip that path. The rebirth row only opens RebirthPopup, so x10 and x100 mean nothing there.

Another option is to drop the row 0 special case and treat row 0 like the rest, with Level > 0. I am not doing that, because the Level == 1 exclusion on row 0 is probably tied to the early tutorial, and nothing in the task asks to change how the first row behaves. Keeping row 0's branch literally the same also means its behaviour stays the same.

There is a latent problem with downTime. Upgrade() refuses a single buy when downTime > 0.5f, because a long hold that opened the menu should not also buy one level on release. downTime is only reset inside OnPointDown after the early return, though. Take a cell showing row 0 that is held for 0.8 seconds, leaving downTime at 0.8. If the list reuses that cell for row 3 at level 0, as it probably does, the present OnPointDown returns at the Index check and never clears downTime. Upgrade() then returns at the downTime check, so the unlock tap does nothing. With more rows using the hold, this gets easier to hit. So I reset downTime to 0 before the early return. Every press starts clean, and the early return still keeps isDown false for rows without the menu.

Reuse also matters for visibility. A cell that had its x10 and x100 buttons open, or was counting down closeTime, could be handed another index and show those buttons for the wrong skill. UpdateData receives the new index before base.UpdateData stores it. If I compare index with the current Index first, I can close the menu when the row changes and leave it alone when Upgrade and Upgrade(int) call UpdateData(Index) on the same row. That matters because Upgrade(int level) sets closeTime = 2f at its start, before calling UpdateData, and that countdown has to survive. The close helper clears isDown, downTime and closeTime and hides btnUpgrade[1] and btnUpgrade[2].

The third piece is keeping the multi buttons in step with points. CheckNew(object point) is what runs when points change, and today it only updates btnUpgrade[0] and the new badges. btnUpgrade[1] and btnUpgrade[2] are set in Refresh and in OnPointDown and nowhere else. With the menu open on a row, earning points does not enable an x10 that has just become affordable. I am moving the two interactable lines from OnPointDown into a helper that takes the point value. It requires CanBulkUpgrade and that the row has reached SKILL_LEVEL_LIMIT[Index]. It keeps the existing IsPositiveInfinity checks on price10 and price100, and compares against the given point. OnPointDown calls it with AppData.DatePoint, so row 0 at press time gets the same values as before, because btnUpgrade[0] being interactable already implies the limit is reached. CheckNew calls it with (double)point, the same cast it already uses.

That means Refresh's own assignments to btnUpgrade[1] and btnUpgrade[2] are overwritten right away when UpdateData calls CheckNew(AppData.DatePoint). For rows allowed the menu, the result is the same apart from the infinity check, and infinity <= a finite DatePoint was false anyway. For rows without the menu the buttons become non-interactable, which is harmless because they are never revealed there. I am leaving Refresh alone so its pricing and the price10 and price100 fields stay exactly as computed.

Upgrade(int level) needs nothing new. It checks the price against AppData.DatePoint, adds level to Level for whatever row it is on, calls UpdateData and GamePanel.Instance.UpdateInfo, and only then walks the limits when Index == 0. For a non-zero row the Level > 0 requirement means a bulk buy can never produce Level == 1. So the next-row unlock and the hands[4] hint that single Upgrade() handles for Index == 1 can't be skipped. The skill button for that row is activated by Refresh whenever Level > 0, which UpdateData already covers.

Here is how it plays out. Row 2 is at level 5, past its limit, with DatePoint covering price10 but not price100. Today, pressing and holding its upgrade button does nothing special because OnPointDown returns at Index != 0. Only single taps work, and if a hold lasts over half a second the release still buys one level because downTime stays at 0. With the change, the hold sets isDown. After 0.5 seconds btnUpgrade[1] appears interactable and btnUpgrade[2] appears but greyed, and releasing does not buy a single level. If points then rise past price100 while the menu is open, the next CheckNew makes btnUpgrade[2] interactable.

The boundary cases behave as they did. Row 0 at level 1 still returns early under both old and new code. The rebirth row returns early under both, now because CanBulkUpgrade is false rather than because of Index. A row at level 0 that can afford its unlock still gets only the single tap, and now that tap is never swallowed by a leftover downTime.

The class header describes the hold menu as a row 0 feature, so I am rewording it to name every unlocked skill row and the reset on reuse. CheckNew's summary also needs to say that it now updates the x10 and x100 buttons.

Tests should cover these cases. A hold longer than 0.5 seconds on an unlocked non-zero row reveals both multi buttons, and the release does not buy a level. The rebirth row and row 0 at level 1 never reveal them. A locked row tapped after a long hold elsewhere still unlocks. CheckNew with more points enables a multi button that was disabled. Calling UpdateData with a different index hides open multi buttons, while UpdateData with the same index after a bulk buy keeps the two-second countdown running.

@@ -3,8 +3,10 @@
  * row 6 is a rebirth entry. Refresh makes each row available only once row 0 reaches this row's
  * SKILL_LEVEL_LIMIT, and other than row 0 only once the previous row is unlocked. It also prices
  * single, x10 and x100 upgrades. Upgrade spends DatePoint, raises the level and refreshes this and
- * dependent rows. On row 0, holding the upgrade button past half a second reveals the x10 and x100
- * buttons, which hide two seconds after release or after a multi-upgrade.
+ * dependent rows. On any unlocked skill row (row 0 except at exactly level 1, never the rebirth
+ * row), holding the upgrade button past half a second reveals the x10 and x100 buttons, which hide
+ * two seconds after release or after a multi-upgrade, or at once when the row is reused for
+ * another index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,21 @@
     }
 
     /// <summary>
+    /// Whether this row offers the x10 and x100 hold menu: row 0 unless it is at exactly level 1,
+    /// and every other skill row once unlocked. The rebirth row never does.
+    /// </summary>
+    private bool CanBulkUpgrade
+    {
+        get
+        {
+            if (Index == 0)
+                return Level != 1;
+
+            return Index != SKILL_REBIRTH && Level > 0;
+        }
+    }
+
+    /// <summary>
     /// Drives the hold menu: while pressed, downTime grows, and past 0.5 s the x10 and x100 buttons
     /// appear unless their price is infinite.
     /// </summary>
@@ -81,6 +98,10 @@
 
     public override void UpdateData(int index)
     {
+        // A row reused for another index drops any hold menu left open by the one it showed before.
+        if (index != Index)
+            CloseBulkMenu();
+
         base.UpdateData(index);
 
 		// Backgrounds alternate by row parity.
@@ -257,9 +278,9 @@
 
     /// <summary>
     /// point is cast directly, so it must be a boxed double. Sets the upgrade button by the same
-    /// rule as Refresh. A row other than row 0 gets the new badges when it is past its limit, the
-    /// previous row is unlocked and the points cover the price. Returns whether the badges were
-    /// set.
+    /// rule as Refresh, and the x10 and x100 buttons by whether point covers their price. A row
+    /// other than row 0 gets the new badges when it is past its limit, the previous row is unlocked
+    /// and the points cover the price. Returns whether the badges were set.
     /// </summary>
     public bool CheckNew(object point)
     {
@@ -268,6 +289,9 @@
         else
             btnUpgrade[0].interactable = false;
 
+        // Keeps an open hold menu in step with the points as they change.
+        UpdateBulkButtons((double)point);
+
         if (Index != 0 && AppData.SkillLevel[Index - 1] > 0 && AppData.SkillLevel[0] >= SkillManager.SKILL_LEVEL_LIMIT[Index] && (double)point >= Price)
         {
             imgNew.SetActive(true);
@@ -282,16 +306,17 @@
 
     public void OnPointDown()
     {
-        // Only row 0 starts the hold menu, when its upgrade is clickable and its level is not
-        // exactly 1.
-        if (!btnUpgrade[0].interactable || Index != 0 || Level == 1)
+        // Every press starts from zero, so a long hold earlier on this row or on the row it showed
+        // before cannot swallow the next single upgrade.
+        downTime = 0;
+
+        // Any row that offers the hold menu starts it when its upgrade is clickable.
+        if (!btnUpgrade[0].interactable || !CanBulkUpgrade)
             return;
 
         isDown = true;
-        downTime = 0;
-        
-        btnUpgrade[1].interactable = !double.IsPositiveInfinity(price10) && price10 <= AppData.DatePoint;
-        btnUpgrade[2].interactable = !double.IsPositiveInfinity(price100) && price100 <= AppData.DatePoint;
+
+        UpdateBulkButtons(AppData.DatePoint);
     }
 
     public void OnPointUp()
@@ -300,4 +325,29 @@
         // Release starts the two-second countdown in Update.
         closeTime = 2f;
     }
+
+    /// <summary>
+    /// Makes the x10 and x100 buttons clickable only on a row that offers the hold menu, is past
+    /// its limit, has a finite price and is covered by point.
+    /// </summary>
+    private void UpdateBulkButtons(double point)
+    {
+        var open = CanBulkUpgrade && AppData.SkillLevel[0] >= SkillManager.SKILL_LEVEL_LIMIT[Index];
+
+        btnUpgrade[1].interactable = open && !double.IsPositiveInfinity(price10) && price10 <= point;
+        btnUpgrade[2].interactable = open && !double.IsPositiveInfinity(price100) && price100 <= point;
+    }
+
+    /// <summary>
+    /// Ends any press or countdown and hides the x10 and x100 buttons at once.
+    /// </summary>
+    private void CloseBulkMenu()
+    {
+        isDown = false;
+        downTime = 0;
+        closeTime = 0;
+
+        btnUpgrade[1].gameObject.SetActive(false);
+        btnUpgrade[2].gameObject.SetActive(false);
+    }
 }
